When the user closes one of the chart windows that the terminal stand-in opened, that chart's name stays dead. Every later line naming it, such as "EURUSD Set_Account_Balance 1234.5", fails with a disposed-object error on standard error, and the DLL is never called for that chart again. Only restarting the program helps. A line that names a closed chart should bring up a fresh window for it, with a new handle, and call the entry point as usual. It should also say on standard error that the chart was reopened. Charts that were never closed must behave exactly as today.

Today `Main` keeps one `Chart` per name in a dictionary. It opens the window only the first time a name appears, through `charts.TryGetValue` followed by `charts.Add(..., Chart.Open(...))`. After that it always passes the stored chart's `Handle` to `Call`. `Chart.Open` runs `Application.Run(chart)` on a background thread. When the user clicks the window's close box, the message loop ends, the thread returns, and the form is probably disposed, because a modeless form is disposed on close. Nothing tells `Main` about it. The dictionary still holds the dead form, and the next line for that name reads `chart.Handle` on it.

On a disposed control, reading `Handle` tries to create a handle and throws an `ObjectDisposedException`. That happens inside the `try`, so the loop survives. It prints the line followed by the exception's message and moves on. The next line does the same thing, and so does every line after it. The chart can never be used again in that run. A worse case is also possible. If a line arrives between the window's destruction and the form's disposal, the `Handle` getter may build a new window on the reading thread. That thread has no message loop, so whatever the DLL posts there would silently go nowhere.

So the program needs to learn that a chart is gone, and it needs to learn it before the form is disposed. I give `Chart` a `volatile bool closed` and a public read-only `IsClosed` over it. I set the flag in an override of `OnHandleDestroyed`, which runs on the chart's own thread when its window handle goes away. It runs whether the user closed the window or something else destroyed it. Windows Forms also destroys a handle when it recreates one after some style changes, and that must not count as closing. So the flag is set only when `RecreatingHandle` is false.

I considered two simpler places to set the flag. One is a `FormClosed` handler. The other is setting it in the thread lambda after `Application.Run` returns. The second is later than disposal, so there would still be a window in which `Handle` throws. `FormClosed` would only miss windows that are destroyed without a close. The handle-destroyed hook covers both cases and sits right next to `WndProc`, the other place where the window's life is observed. The flag is volatile because it is written on the chart's thread and read on the thread that reads standard input. `IsClosed` is a plain property with no cross-thread check, unlike `Handle`, so reading it from `Main` is safe.

In `Main`, the lookup now treats a closed chart like a missing one. If the name is unknown, or its chart reports `IsClosed`, the program opens a new window with `Chart.Open`. It stores the window with the dictionary indexer instead of `Add`, since the key may already exist. When an old chart was there, it first writes "<chart>: chart closed, opening it again" to standard error. That line is the only new message on standard error. For a name seen for the first time, `chart` is null after `TryGetValue` fails, so nothing extra is printed. The first-open path behaves exactly as before.

I chose reopening over the obvious alternative, which is dropping the name and reporting an error on every line. The file's header promises a window for each chart that standard input names. A stand-in that can revive a chart lets someone test how the DLL reacts when an expert starts over on a new handle for the same symbol. The panels the DLL put inside the old window were probably destroyed with it. Whatever state the DLL keeps about the old handle is its own concern, and the program has to be exercised either way. I update the header comment, because it should now say that a closed chart's window is opened again.

Take an example. A user closes the EURUSD window, and then the line "EURUSD Set_Account_Balance 1234.5" arrives. Today that prints "EURUSD Set_Account_Balance 1234.5: " followed by the disposed-object message, and `Set_Account_Balance` is never invoked. With the change, it prints "EURUSD: chart closed, opening it again" and opens a new EURUSD window. It then calls `Set_Account_Balance` with the new handle and 1234.5 converted to the parameter's type. A following "EURUSD ..." line finds that window open and uses it with no message. A line for a chart that was never closed, such as "GBPUSD Set_Account_Balance 1", is unaffected.

There are a few edge cases. The reopened window goes to the next free slot, because the constructor still computes its position from `opened++`, not from where the old window stood. I accept that, since nothing depends on the layout. A narrow race remains: the user could close the window after `IsClosed` was read but before `Handle` is. That hits the same caught `ObjectDisposedException` as today, once, and the following line reopens the chart. `Received` belongs to each `Chart` object, so the new window starts with an empty queue. The old chart's messages stay in the old object, which is no longer reachable from the dictionary.

For callers elsewhere in the program, `Chart.Open` keeps its signature and its behaviour, and `Received` and the message text written by `WndProc` are untouched. The tests that open charts and count "MetaTrader4_Internal_Message 2 1" lines therefore get what they get today. `IsClosed` is new and only added, and `Expert.Call` and `Expert.Export` are unchanged.

A test should open a chart, close its form on its own thread by invoking `Close` through the form, and wait for `IsClosed` to turn true. It should also check that a chart left open keeps `IsClosed` false. It could pin down that the handle-recreation path does not set the flag. A change that forces `RecreateHandle`, such as toggling `ShowInTaskbar` on the chart's thread, should leave `IsClosed` false while the window stays up.

@@ -1,6 +1,7 @@
 // Stands in for the trading terminal that loads InfoPanel.dll. It opens a window for each chart that
-// standard input names, and calls the DLL's entry points as an expert on that chart does, one line a
-// tick: "<chart> <entry point> [argument]", e.g. "EURUSD Set_Account_Balance 1234.5".
+// standard input names, opens it again when a line names it after its window has been closed, and
+// calls the DLL's entry points as an expert on that chart does, one line a tick: "<chart> <entry
+// point> [argument]", e.g. "EURUSD Set_Account_Balance 1234.5".
 namespace Terminal
 {
     using InfoPanel;
@@ -14,13 +15,24 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// A chart window. It prints each MetaTrader4_Internal_Message that it receives.
+    /// A chart window. It prints each MetaTrader4_Internal_Message that it receives, and tells
+    /// whether the user has closed it.
     /// </summary>
     public class Chart : Form
     {
         static readonly uint InternalMessage = GuestForm.RegisterWindowMessage("MetaTrader4_Internal_Message");
         static int opened = 0;
         public readonly ConcurrentQueue<string> Received = new ConcurrentQueue<string>();
+        volatile bool closed = false;
+
+        /// <summary>
+        /// Whether the chart's window has been destroyed, by the user closing it or otherwise. A
+        /// closed chart receives nothing more and its handle can no longer be used.
+        /// </summary>
+        public bool IsClosed
+        {
+            get { return closed; }
+        }
 
         Chart(string name)
         {
@@ -59,6 +71,16 @@
                 Console.WriteLine(line);
             }
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Marks the chart closed once its window is gone for good, before the form is disposed, so
+        /// that the next line that names it opens a new window rather than reaching for this one.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            if (!RecreatingHandle) closed = true;
+            base.OnHandleDestroyed(e);
         }
     }
 
@@ -106,7 +128,13 @@
                     continue;
                 }
                 Chart chart;
-                if (!charts.TryGetValue(words[0], out chart)) charts.Add(words[0], chart = Chart.Open(words[0]));
+                if (!charts.TryGetValue(words[0], out chart) || chart.IsClosed)
+                {
+                    // A chart whose window has been closed is opened anew, with a new handle, as the
+                    // terminal does when a chart is opened again.
+                    if (chart != null) Console.Error.WriteLine(words[0] + ": chart closed, opening it again");
+                    charts[words[0]] = chart = Chart.Open(words[0]);
+                }
                 try
                 {
                     Call(words[1], chart.Handle, words.Length > 2 ? words[2] : "");
